On the character creation scene, the preview hero's rotation is recalculated and written to its transform every frame, even when nobody is swiping and the hero has long since reached its target angle. An idle screen should not keep paying for that. Turning must look as smooth as it does now, and a hero that is swapped or respawned must still end up facing the chosen way.

ApplyTransform has no notion of being finished. On every call it runs the Lerp, builds a quaternion with Quaternion.Euler and assigns it to the hero's transform, whether or not the angle has moved. The assignment is probably the costly part, because Unity has to treat a written transform as changed along with everything parented under it, and a character usually carries a bone hierarchy and attachments. Most of the time on a creation screen the hero stands still, so most of these writes repeat the previous one.

Skipping work when horizontal equals idealHorizontal is not enough by itself. The Lerp covers a fraction of the remaining gap, so the angle approaches the target ever more slowly and float rounding can leave it stuck a hair short, never equal. I therefore need a point at which the turn counts as done. Once the gap is under 0.01 degrees I set horizontal to the target exactly. That jump is far too small to see, and it is the only change to the easing itself; the rate and sensitivity_x stay as they are.

Stopping all writes after settling would be the simplest version, but it is unsafe. The present code also corrects the hero every frame if anything else changes its rotation, and PlayerHeros.Player may well become a different hero, or be respawned with a fresh rotation, while this scene is open. So I keep the last computed rotation in a field and, when settled, compare the hero's current rotation with it, writing only if they differ. Reading and comparing each frame is a small price for keeping that correction. Unity's quaternion inequality is approximate, so an outside nudge of less than roughly a sixth of a degree is left alone when settled. During a turn I bypass the comparison and always write, otherwise the last small steps would be swallowed by that same tolerance.

Take a target of 90 with horizontal at 0 and a frame time of 1/60. Both the present lines and the new ones give 27 on the first frame and 45.9 on the second. Near the end, from 89.988, the present lines move to about 89.9916 and carry on creeping, while the new ones see a gap of about 0.0084 and land on 90. From then on the present lines rebuild and assign the 90 degree rotation each frame; the new ones do one comparison and assign nothing.

A test should pin down that the early steps of a turn match those values, that horizontal ends exactly on the target, and that a settled hero whose rotation is reset from outside is facing the target again after the next call. It should also cover a turn that finishes while there is no hero: the stored rotation still advances, so a hero appearing later is turned on its first frame. The starting value has to be the identity rotation, which matches a yaw of 0 before any swipe.

@@ -13,6 +13,11 @@
 	bool isSwipe;
 	bool isSmooth = true;	
 	float sensitivity_x = 18.0f;
+
+	// Remaining angle, in degrees, below which a turn counts as finished.
+	const float settleAngle = 0.01f;
+	// Rotation for the current yaw, rebuilt only while the hero is turning.
+	Quaternion heroRotation = Quaternion.identity;
 
 	void Awake()
 	{
@@ -88,20 +93,35 @@
 	/// </summary>
 	void ApplyTransform()
 	{
-		// Eases toward the swipe target each frame: at 60 fps the factor is 18/60 = 0.3, so 30
-		// percent of the remaining angle is covered per frame.
-		if (isSmooth == true)
+		bool isTurning = horizontal != idealHorizontal;
+
+		if (isTurning)
 		{
-			horizontal = Mathf.Lerp(horizontal, idealHorizontal, Time.deltaTime * sensitivity_x);
-		}
-		else
-		{
-			horizontal = idealHorizontal;
+			// Eases toward the swipe target each frame: at 60 fps the factor is 18/60 = 0.3, so 30
+			// percent of the remaining angle is covered per frame.
+			if (isSmooth == true)
+			{
+				horizontal = Mathf.Lerp(horizontal, idealHorizontal, Time.deltaTime * sensitivity_x);
+			}
+
+			// The easing alone may never reach the target exactly, so the last bit is snapped.
+			if (isSmooth == false || Mathf.Abs(idealHorizontal - horizontal) < settleAngle)
+			{
+				horizontal = idealHorizontal;
+			}
+
+			heroRotation = Quaternion.Euler(0, horizontal, 0);
 		}
 
 		if (PlayerHeros.Player)
 		{
-			PlayerHeros.Player.transform.rotation = Quaternion.Euler(0, horizontal, 0);
+			Transform hero = PlayerHeros.Player.transform;
+
+			// A settled hero is written again only if it was swapped or rotated from elsewhere.
+			if (isTurning || hero.rotation != heroRotation)
+			{
+				hero.rotation = heroRotation;
+			}
 		}
 	}
 
